When reloading the invoice stages fails once the dialog is already open, for example after the user picks another estimate type or closes the edit form, the error goes unhandled and the dialog says nothing. A slow reply for a previously chosen type can also replace the list of the current one. Please make every stage load show its failure in the dialog's message box and offer a Retry button. Stages of one type must never appear because of a late or failed load for another. The estimate type drop-down should still fill when the stages fail to load on opening.

The stage list is fetched by the same block of code in four places: openDialog, the block whose comment says it repeats getINvs inline, jobstatDialogClosed, and getINvs itself. Each checks DefaultQuoteTypeID, sets the token, calls /GetInvoiceStages with identical JsonSerializerOptions and assigns a new ObservableCollection to GridData. Only the copy in openDialog sits inside a try. The comment on errorText confirms it: only openDialog writes failure messages there.

That matters because jobstatDialogClosed is async void. If GetFromJsonAsync throws there, nobody holds a Task to observe the exception, so it reaches the synchronization context unhandled. In a Blazor Server app that normally ends the circuit, and the user sees a dead page instead of a message. The inline copy is probably in the handler that runs after the delete alert closes, and I expect it to suffer in the same way.

getINvs returns a Task, so its exception reaches whoever awaits it. Its comment says that is the drop-down handler. That handler probably shows a spinner around the call, in which case a throw would also leave the spinner up; this still has to be checked. If getINvs stops throwing for a failed request, the handler simply carries on to its normal end.

The second problem is ordering. The request takes its type from DefaultQuoteTypeID when it is sent, but the assignment to GridData never asks whether that type is still the selected one. Suppose the user picks type 3 and then type 5, and the reply for 5 arrives first. Under the present lines GridData gets the stages of 5, and then the late reply for 3 overwrites them. The drop-down value is 5 while the list belongs to 3, and anything the user edits from that list belongs to the wrong type.

I want one private method, loadStages, that owns the request, the ordering rule and the failure handling, with all four places calling it. Wrapping each copy in its own try would be the smaller step, but the ordering rule would then also have to exist four times, and these copies have already drifted apart on error handling. The existing getINvs cannot simply take that role unchanged, because it also requests a render, while openDialog wants to fetch the estimate types first and render once afterwards. So getINvs becomes loadStages plus the render it already does.

For ordering, each load takes the next value of a counter and acts on its outcome only if that value is still the latest. In the example above, type 3 is load 1 and type 5 is load 2. When the reply for load 1 arrives, 1 is not equal to 2, so it is dropped, and GridData keeps the stages of 5. Comparing type ids alone would be weaker: two loads of the same type, one before and one after an edit, could still finish in the wrong order and restore the older contents. Passing a CancellationToken is another possibility, but it adds a source to create and dispose and still needs a check for a reply that has already arrived.

The same check has to guard the catch. A superseded load that fails late must not put its message over a list that loaded properly. So both the success path and the failure path test the counter, and an outdated load leaves GridData, errorText and the failure flag alone.

A failure for the current load needs a decision about the list already on screen. If it belongs to the same type, I keep it, because stages that were right a moment ago are more useful than a blank box, and the message explains that the refresh did not work. After a delete this can mean that the removed stage stays in the list until a reload succeeds, which the message and the Retry button make recoverable. If it belongs to another type, I replace it with an empty collection. To tell the two apart I remember the type of the last list that arrived.

With values: the stages of type 3 are on screen, the user picks 5 and the server answers with status 500. Today getINvs throws, GridData still holds the stages of 3 and errorText is untouched. With the new method GridData becomes empty, errorText carries the HttpRequestException message and the failure flag is true. If the failing request is instead a refresh of type 3 itself, the stages of 3 remain and the same message appears.

A message alone leaves the user with little to do, because choosing the already selected type again probably raises no change event. Hence the Retry button beneath the message box, bound directly to getINvs and rendered only while the flag is set. Each load clears the flag and the message at its start, so the button disappears on click and comes back only if the new attempt fails too. The sequence numbers 198 to 202 fit between the text box, which ends at 197, and the later literals, though I should confirm that nothing else uses them.

Opening needs a little care. Today a failed stage request jumps straight to the catch in openDialog, so setActItemTypes never runs and the drop-down does not get its types on that open. Since loadStages handles its own failure, the types are now fetched either way. If both requests fail, I keep the stage message, which is the one shown today in that case, and the catch in openDialog writes its own text only when the stage load did not fail. A failure of the types alone shows its message without a Retry button, because that button reloads stages and would not help.

The entry point stays compatible. CompanyEstimateSettings calls openDialog(1, this.GridData) on this dialog, and neither the signature nor the meaning of the arguments changes. getINvs and errorText keep their names, types and visibility. One difference that a caller of getINvs would notice is that a failed request no longer surfaces as an exception but as text in errorText.

I am deliberately leaving the delete request itself alone. It is a different call with its own reply, and this work is about loading stages. With no estimate type selected, loadStages returns without a request, as the four copies do now. It still takes a number first, so a reply that is pending for an earlier selection cannot fill the list afterwards.

Tests should use a fake HTTP handler whose replies can be held back. They should pin down that replies for 3 and 5 released in reverse order leave the stages of 5; that a late failure of 3 leaves no message; that a failed switch empties the list while a failed refresh keeps it; that jobstatDialogClosed surfaces a failure in errorText; that Retry appears after a failure and goes away after a success; and that opening with a failing stage request still fills _estItemTypes.

@@ -165,32 +165,22 @@
             // request fails.
             GridData = new ObservableCollection<InvoiceStages>();
 
-            // Cleared on every open so a message from a previous failure does not carry over.
-            errorText = "";
+            // Also clears errorText, so a message from a previous failure does not carry over.
+            await loadStages();
+
             try
             {
-            if (DefaultQuoteTypeID.HasValue)
-            {
-
-                await httpService.setToken();
-                // Property names are matched case-sensitively, and ReferenceHandler.Preserve reads
-                // $id and $ref metadata. Every request in this class uses these same options.
-                var response = await _httpClient.GetFromJsonAsync<List<InvoiceStages>>
-                            ($"/GetInvoiceStages?acttype=" + DefaultQuoteTypeID.Value.ToString(), new JsonSerializerOptions
-                            {
-                                PropertyNameCaseInsensitive = false,
-                                ReferenceHandler = ReferenceHandler.Preserve,
-                                MaxDepth = 128
-                            });
-                GridData = new ObservableCollection<InvoiceStages>(response);
-            }
-            // The estimate types are fetched on every open, not cached. If either request throws,
-            // its message is placed in errorText and the dialog still opens.
-            await setActItemTypes();
+                // The estimate types are fetched on every open, not cached, and also when the
+                // stages could not be loaded. The dialog opens whichever request fails.
+                await setActItemTypes();
             }
             catch (Exception ex)
             {
-                errorText = ex.Message;
+                // When both requests fail, the message of the stage load is the one kept.
+                if (!stageLoadFailed)
+                {
+                    errorText = ex.Message;
+                }
             }
 
             // The render is requested and given 200 ms before ShowAsync, so the body reflects the
@@ -431,20 +421,8 @@
             }
 
 
-            // Same stage reload as getINvs, inlined here.
-            if (DefaultQuoteTypeID.HasValue)
-            {
-
-                await httpService.setToken();
-                var response = await _httpClient.GetFromJsonAsync<List<InvoiceStages>>
-                            ($"/GetInvoiceStages?acttype=" + DefaultQuoteTypeID.Value.ToString(), new JsonSerializerOptions
-                            {
-                                PropertyNameCaseInsensitive = false,
-                                ReferenceHandler = ReferenceHandler.Preserve,
-                                MaxDepth = 128
-                            });
-                GridData = new ObservableCollection<InvoiceStages>(response);
-            }
+            // A failed reload is reported in errorText and does not throw.
+            await loadStages();
 
             StateHasChanged();
         }
@@ -573,81 +551,124 @@
         public async void jobstatDialogClosed(bool args)
         {
 
-            if (DefaultQuoteTypeID.HasValue)
-            {
-
+            await loadStages();
+
+            StateHasChanged();
+        }
+
+        // Estimate Type
+
+        public ObservableCollection<Orders_Item_Types> _estItemTypes { get; set; } = new ObservableCollection<Orders_Item_Types>();
+
+        public SfDropDownList<int?, Orders_Item_Types> EstTypesDefaultDD;
+
+        /// <summary>
+        /// Reloads only when a type is selected, so clearing the drop-down leaves the old list on
+        /// screen.
+        /// </summary>
+        public async void acttypeValchange(Syncfusion.Blazor.DropDowns.ChangeEventArgs<int?, Orders_Item_Types> args)
+        {
+
+            if (args.Value.HasValue == true)
+            {
+                if (SpinnerObj != null)
+                {
+                    await SpinnerObj.ShowAsync();
+                }
+
+                // getINvs reads DefaultQuoteTypeID, which the drop-down's ValueChanged binding
+                // writes, rather than args.Value.
+                await getINvs();
+
+                // Keeps the spinner visible for 500 ms after the load.
+                await Task.Delay(500);
+
+                if (SpinnerObj != null)
+                {
+                    await SpinnerObj.HideAsync();
+                }
+
+             
+
+            }
+
+        }
+
+        /// <summary>
+        /// Number of the most recent stage load. The outcome of any older load is ignored.
+        /// </summary>
+        private int stageLoadNumber = 0;
+
+        /// <summary>
+        /// Estimate type of the last stage list that arrived; null before the first one.
+        /// </summary>
+        private int? stagesTypeID;
+
+        /// <summary>
+        /// True while the latest stage load has failed, which shows the Retry button.
+        /// </summary>
+        private bool stageLoadFailed = false;
+
+        /// <summary>
+        /// Loads the stages of the selected estimate type into GridData. A failure goes to
+        /// errorText instead of being thrown. It does not request a render itself.
+        /// </summary>
+        private async Task loadStages()
+        {
+            int loadNumber = ++stageLoadNumber;
+            stageLoadFailed = false;
+            errorText = "";
+
+            if (!DefaultQuoteTypeID.HasValue)
+            {
+                return;
+            }
+
+            // Kept locally because the selection can change while the request is running.
+            int typeID = DefaultQuoteTypeID.Value;
+
+            try
+            {
                 await httpService.setToken();
+                // Property names are matched case-sensitively, and ReferenceHandler.Preserve reads
+                // $id and $ref metadata. Every request in this class uses these same options.
                 var response = await _httpClient.GetFromJsonAsync<List<InvoiceStages>>
-                            ($"/GetInvoiceStages?acttype=" + DefaultQuoteTypeID.Value.ToString(), new JsonSerializerOptions
+                            ($"/GetInvoiceStages?acttype=" + typeID.ToString(), new JsonSerializerOptions
                             {
                                 PropertyNameCaseInsensitive = false,
                                 ReferenceHandler = ReferenceHandler.Preserve,
                                 MaxDepth = 128
                             });
-                GridData = new ObservableCollection<InvoiceStages>(response);
-
-            }
-
-            StateHasChanged();
-        }
-
-        // Estimate Type
-
-        public ObservableCollection<Orders_Item_Types> _estItemTypes { get; set; } = new ObservableCollection<Orders_Item_Types>();
-
-        public SfDropDownList<int?, Orders_Item_Types> EstTypesDefaultDD;
-
-        /// <summary>
-        /// Reloads only when a type is selected, so clearing the drop-down leaves the old list on
-        /// screen.
-        /// </summary>
-        public async void acttypeValchange(Syncfusion.Blazor.DropDowns.ChangeEventArgs<int?, Orders_Item_Types> args)
-        {
-
-            if (args.Value.HasValue == true)
-            {
-                if (SpinnerObj != null)
-                {
-                    await SpinnerObj.ShowAsync();
-                }
-
-                // getINvs reads DefaultQuoteTypeID, which the drop-down's ValueChanged binding
-                // writes, rather than args.Value.
-                await getINvs();
-
-                // Keeps the spinner visible for 500 ms after the load.
-                await Task.Delay(500);
-
-                if (SpinnerObj != null)
-                {
-                    await SpinnerObj.HideAsync();
-                }
-
-             
-
-            }
-
-        }
-
-        /// <summary>
-        /// Awaitable form of the stage reload, used by the drop-down handler.
+
+                if (loadNumber == stageLoadNumber)
+                {
+                    GridData = new ObservableCollection<InvoiceStages>(response);
+                    stagesTypeID = typeID;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (loadNumber == stageLoadNumber)
+                {
+                    // A list of the same type stays on screen; one of another type must not.
+                    if (stagesTypeID != typeID)
+                    {
+                        GridData = new ObservableCollection<InvoiceStages>();
+                    }
+
+                    errorText = ex.Message;
+                    stageLoadFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stage reload followed by a render, used by the drop-down handler and the Retry button.
         /// </summary>
         public async Task getINvs()
         {
 
-            if (DefaultQuoteTypeID.HasValue)
-            {
-
-                await httpService.setToken();
-                var response = await _httpClient.GetFromJsonAsync<List<InvoiceStages>>
-                            ($"/GetInvoiceStages?acttype=" + DefaultQuoteTypeID.Value.ToString(), new JsonSerializerOptions
-                            {
-                                PropertyNameCaseInsensitive = false,
-                                ReferenceHandler = ReferenceHandler.Preserve,
-                                MaxDepth = 128
-                            });
-                GridData = new ObservableCollection<InvoiceStages>(response);
-            }
+            await loadStages();
 
             // InvokeAsync dispatches the render to the renderer's context, so this is safe after
             // awaits that resume elsewhere.
@@ -657,8 +678,8 @@
 
 
         /// <summary>
-        /// Shown in the read-only text box under the list. Only openDialog writes failure messages
-        /// into it.
+        /// Shown in the read-only text box under the list. loadStages clears it and writes its
+        /// failures into it; openDialog adds a failure to fetch the estimate types.
         /// </summary>
         public string errorText = "";
 
@@ -822,8 +843,8 @@
         }
 
         /// <summary>
-        /// Spinner first, then the drop-down, Create New button, list box and error box, all
-        /// wrapped in nested divs.
+        /// Spinner first, then the drop-down, Create New button, list box, error box and, after a
+        /// failed stage load, the Retry button, all wrapped in nested divs.
         /// </summary>
         private void BuildDialogBody(RenderTreeBuilder builder)
         {
@@ -936,6 +957,17 @@
             builder.AddAttribute(197, "ValueExpression", (Expression<Func<string>>)(() => errorText));
             builder.CloseComponent();
 
+            // Each load clears the flag when it starts, so the button goes away while retrying.
+            if (stageLoadFailed)
+            {
+                builder.OpenComponent<SfButton>(198);
+                builder.AddAttribute(199, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, getINvs));
+                builder.AddAttribute(200, "Content", "Retry");
+                builder.AddAttribute(201, "CssClass", "e-flat");
+                builder.AddAttribute(202, "IsPrimary", false);
+                builder.CloseComponent();
+            }
+
             // These three closes end the divs opened with sequences 53, 49 and 45. The one from 56
             // was closed after the list box.
             builder.CloseElement();
